In the modal that links tool versions to a product version, membership can only be changed one row at a time. With a long list, linking or unlinking everything is tedious, and after a few wrong ticks nothing can restore the starting selection short of abandoning the modal and opening it again.

The modal's view model should offer linking all listed versions, unlinking all of them, and going back to the selection as it was loaded. It should also tell the view when each action has something to do. These actions must not alter rows while a save is running. What Save sends stays as it is.

The view model keeps its rows in VersionConfigurations, and the only way to change what will be saved is to set IsMember on one row after another. Its own header comment says as much: the view edits IsMember on those rows, and Save maps every row. So a user who wants all versions of a tool linked has to touch each unlinked row, and nothing here does that in one go.

The second gap is that the starting state is lost. Load builds the rows with ToConfigureViewModel and the view then edits those same objects, so once a flag is flipped the loaded value exists nowhere in this class. A bulk action makes that gap worse, because one careless click would overwrite a carefully mixed selection. I therefore treat the way back as part of the same feature and not as an extra.

For the bulk actions I want two plain methods, SelectAll and ClearAll, over one private helper that takes the flag. A single toggle would need a rule for a mixed list, and whichever rule I picked would surprise somebody. Two explicit actions have no such ambiguity, and a view can still bind both to one checkbox if it prefers.

For the way back, RevertSelection needs a record of the loaded flags. Calling Load again would also restore them, but it costs a round trip, can fail, and may bring back different rows if someone else has changed the links meanwhile. A small list of pairs, each holding a row and the flag it had, is cheaper and exact. I keep the row reference itself instead of an index, so the record does not depend on the order of VersionConfigurations, which has a public setter. I also avoid a set or dictionary keyed by the row, since that would lean on how ConfigureViewModel defines equality while its IsMember changes.

The record has to be taken in Load, after the rows are materialized and before the view can touch them. Right after HasVersions is computed is the natural spot. If the list call throws, neither the rows nor the record is replaced, so the two still belong together: after a failed first load both are empty, and after a failed reload both still describe the earlier list.

Take three versions loaded as linked, unlinked, linked. Today, linking all means finding and setting the middle row by hand, and if the user then also clears the first one there is no record that it started out linked. With the change, SelectAll gives linked, linked, linked; ClearAll after that gives three unlinked rows; and RevertSelection gives linked, unlinked, linked again. Save at any of those points maps the three rows through ToUpsertDto just as it does now.

The view also needs to know when to enable its buttons, so I add CanSelectAll, CanClearAll and CanRevertSelection. For the same three rows, straight after loading, the first two are true and the last is false, because no flag differs from its loaded value. After SelectAll the first turns false and the other two are true. If the user undoes a tick by hand, CanRevertSelection goes back to false on its own, since it compares current flags with loaded ones and does not remember that an edit happened. With an empty list all three are false, and the methods simply loop over nothing.

Saving needs some care. The dto sequence in Save is deferred, so ToUpsertDto reads IsMember only when Update enumerates it. A bulk action landing in that window could alter what is sent, or leave the modal showing something other than what was sent. Save sets IsLoading before it builds the sequence, so the three methods return early while that flag is set, and the three properties are false then as well. I put the check in the methods too because a disabled button is only as reliable as the last render. Materializing the sequence would be another answer, but it would change when the mapping runs, and it would not stop the rows on screen from drifting away from what was sent.

I leave Save's behaviour alone. It would be tempting to skip the Update call when nothing differs from the loaded state, but the modal closes with the result of that call, and whoever opened it probably uses that result. Individual row edits are not covered by the new check either, because those go straight to the row objects, and blocking them is up to the view.

Two comments need to follow the code. The header describes how rows are edited, so it should mention the bulk actions and the revert. The comment on the deferred query should say why the bulk actions cannot interfere with it. Nothing existing is renamed or changes its type, so current callers keep working, and the new members have no effect until the view calls them; the buttons themselves still have to be added there.

Tests should pin down a mixed list going through SelectAll, ClearAll and RevertSelection, including the value of the three properties after each step. They should check that an empty list leaves all three false, and that a second Load replaces the state to go back to. One more should hold Update open with an unfinished task, call each bulk method, and confirm that no IsMember value moves.

@@ -1,9 +1,11 @@
 /*
  * Backs a modal that sets which versions of a tool product are linked to a product version. Load
  * lists the tool versions with a membership flag for the given product, version and tool product,
- * and converts each one to a ConfigureViewModel row. The view edits IsMember on those rows. Save
- * maps every row, members and non-members alike, through ToUpsertDto and sends them all in one
- * Update call. It then closes with OK and the result, or shows the error and cancels.
+ * and converts each one to a ConfigureViewModel row. The view edits IsMember on those rows, one at
+ * a time or all together through SelectAll and ClearAll; RevertSelection puts back the membership
+ * that Load found. Save maps every row, members and non-members alike, through ToUpsertDto and
+ * sends them all in one Update call. It then closes with OK and the result, or shows the error and
+ * cancels.
  */
 #nullable enable
 
@@ -18,12 +20,24 @@
     private readonly IToastService toastService;
     private readonly IServiceFactory serviceFactory;
 
+    // Each row with the membership it had when Load built it; RevertSelection goes back to this.
+    private IReadOnlyList<(ConfigureViewModel Row, bool IsMember)> loadedMembership = new List<(ConfigureViewModel Row, bool IsMember)>();
+
     public ICollection<ConfigureViewModel> VersionConfigurations { get; set; } = new List<ConfigureViewModel>();
     /// <summary>
     /// Starts true, so nothing reports an empty list before Load runs; Load sets it to false only
     /// when the list comes back empty.
     /// </summary>
     public bool HasVersions { get; private set; } = true;
+
+    /// <summary>True when SelectAll would change at least one row.</summary>
+    public bool CanSelectAll => !IsLoading && VersionConfigurations.Any(x => !x.IsMember);
+
+    /// <summary>True when ClearAll would change at least one row.</summary>
+    public bool CanClearAll => !IsLoading && VersionConfigurations.Any(x => x.IsMember);
+
+    /// <summary>True when at least one row differs from the membership that Load found.</summary>
+    public bool CanRevertSelection => !IsLoading && loadedMembership.Any(x => x.Row.IsMember != x.IsMember);
 
     public UpsertViewModel(IModalService modalService, IToastService toastService, IServiceFactory serviceFactory)
     {
@@ -52,10 +66,58 @@
             // later reads.
             VersionConfigurations = isMemberMap.Select(x => x.ToConfigureViewModel()).ToList();
             HasVersions = VersionConfigurations.Any();
+
+            // Recorded only after a successful fetch, so it always belongs to the current rows.
+            loadedMembership = VersionConfigurations.Select(x => (x, x.IsMember)).ToList();
         }
         finally
         {
             IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes every listed tool version a member. Does nothing while IsLoading is true.
+    /// </summary>
+    public void SelectAll()
+    {
+        SetMembership(true);
+    }
+
+    /// <summary>
+    /// Makes every listed tool version a non-member. Does nothing while IsLoading is true.
+    /// </summary>
+    public void ClearAll()
+    {
+        SetMembership(false);
+    }
+
+    /// <summary>
+    /// Puts back the membership that Load found. Does nothing while IsLoading is true.
+    /// </summary>
+    public void RevertSelection()
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+
+        foreach (var (row, isMember) in loadedMembership)
+        {
+            row.IsMember = isMember;
+        }
+    }
+
+    private void SetMembership(bool isMember)
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+
+        foreach (var row in VersionConfigurations)
+        {
+            row.IsMember = isMember;
         }
     }
 
@@ -66,7 +128,8 @@
             IsLoading = true;
 
             // The query is deferred: ToUpsertDto runs for each row only when Update enumerates the
-            // sequence, and it reads IsMember as it is at that moment.
+            // sequence, and it reads IsMember as it is at that moment. SelectAll, ClearAll and
+            // RevertSelection do nothing while IsLoading is true, so they cannot alter it midway.
             var dto = VersionConfigurations.Select(x => x.ToUpsertDto());
 
             var result = await serviceFactory.CreateProductVersionToolVersionsService().Update(ProductID, ProductVersionID, ToolProductID, dto);
